When a tile is built again, its blocked-tile overlays do not fully follow the build. A quad that already exists keeps the material it was first given, even if the new build passes a different one, while the tile itself does change material. The meshes behind the overlays are also never released: clearing an overlay or destroying the tile leaves them in memory, as does the tile's own mesh on destruction. In a long editing session this piles up. Overlays should always show the current materials, and a tile should leave no mesh behind.

The tile treats its own surface and its two overlays differently. For the surface, Build destroys whatever mesh the filter holds, makes a new one and assigns hexMat every time. For the overlays, BuildIndicators only looks at whether a quad exists and whether the flag calls for one. If a quad exists and is still needed, neither branch does anything, so travMat and losMat are silently ignored for it.

The second gap is ownership. CreateIndicator makes a mesh through RectangleMeshBuilder and assigns it to the quad's sharedMesh, and nothing else remembers it. When the flag turns true, DestroyImmediate is called on the quad's game object only. Unity does not destroy a mesh created from script because the object showing it goes away, so the mesh stays loaded until unused assets are collected or the scene is cleaned up in some other way.

The same holds for the tile as a whole. Build replaces the surface mesh properly on each call, but nothing here releases the last one when the tile is destroyed. Because the component runs in edit mode, tiles probably come and go many times in one editor session without the scene being reloaded, which is where orphaned meshes hurt most.

A concrete case for the material: a hex has los false and Build receives a red losMat, so a quad named LOS appears at 0.04 above the tile in red. Build runs again with los still false and a blue losMat. Today the quad is not null and Hex.los is false, so nothing happens and it stays red. With the new code the same quad is kept and its sharedMaterial becomes blue, just as the tile surface takes whatever hexMat it is given.

A concrete case for the meshes: a hex goes through three builds with traversable false, then true, then false. Today the first build makes a quad and a mesh, the second destroys only the quad, and the third makes another pair, so one mesh is orphaned and one is in use. With the new code the second build destroys both, and the third leaves exactly one overlay mesh. Destroying a tile with both flags false orphans three meshes today, the surface and two quads, and none afterwards.

The cause of both faults is that the decision is written out twice and each copy knows only about the game object. I want one routine that takes the overlay, whether it is needed, its name, height and material, and brings it into line. BuildIndicators then becomes two calls that differ only in values: "Traversable" at 0.02 with travMat, and "LOS" at 0.04 with losMat. Names, heights and the order in which the two are handled stay as they are.

The simplest alternative is to destroy both quads on every Build and recreate them. That would fix the material, but it throws away a good object each time, and in the editor it would drop a selection on the quad for no reason. Keeping the quad and assigning its material is cheaper and closer to the present intent, where an existing quad is reused.

To release the overlay mesh I could read it back from the quad's MeshFilter at the moment of destruction. That works when a flag changes, but not reliably when the tile itself is being torn down, or when somebody has deleted the quad by hand in the hierarchy. So I keep the quad and its mesh together in a small private class. It is marked Serializable because the editor carries private state across a script reload only for types it can serialize; the plain GameObject fields survive that today, and a non-serializable holder would lose them and lead to duplicate quads.

A quad deleted from outside deserves its own thought. Its reference compares equal to null while the mesh reference is still alive. Today the next Build simply makes a new quad and forgets the old mesh. The new routine releases the pair whenever the quad is missing as well as when it is not needed, so the leftover mesh goes before a replacement is made. Creation records the quad immediately after the object exists, which means a failure later in creation still leaves something the next Build can find.

For destruction I use OnDestroy, and there I release meshes only. The quads are parented to the tile, so they go with it, and calling DestroyImmediate on children while their parent is already being destroyed is asking for editor errors. Unity does not call OnDestroy on an object that has never been active. A tile hidden by its layer during Build has normally been active before that, so I expect it to be covered.

For the surface, OnDestroy releases the mesh that Build made, held in its own field, rather than whatever the filter contains at that moment. A mesh loaded with a scene or assigned by hand is not this component's to destroy on teardown. Build keeps its present habit of destroying whatever it finds in the filter before replacing it, since that is existing behaviour and I have no reason to narrow it here.

There is one consequence to check. If a tile is deleted in the editor through an undoable operation, undo brings back the object but not a mesh destroyed in OnDestroy, so the tile would stay blank until it is built again. Likewise, a duplicate made in the editor shares the mesh of its source and goes blank when the source is destroyed; rebuilding the source already does that to it now. Tiles are fetched with GetComponent or set up with AddComponent by the editing renderer, so they are probably always rebuilt from hex data, but undo still has to be tried.

For callers nothing changes in how Build is used: same parameters, same return, same effect on the tile's active state. What they can notice is that an existing overlay now takes the material passed in, including null if null is passed, which matches what a freshly created quad already gets. Anyone holding on to a tile's mesh after destroying the tile would find it gone, though I consider that unlikely. The file's opening comment describes what BuildIndicators does, so it needs to mention the material and the release of meshes.

An edit-mode test should pin four things. Building twice with los false and two different materials leaves one LOS child carrying the second material. Turning traversable from false to true destroys both the child and the mesh its filter held. Deleting a quad by hand and building again yields one new quad and a destroyed old mesh. Destroying a tile with both flags false leaves all three of its meshes comparing equal to null.

@@ -2,8 +2,9 @@
  * An edit-mode-capable tile view that rebuilds its mesh on demand and marks blocked tiles with
  * overlay quads. Build stores the hex, replaces any earlier mesh and applies the material. It
  * deactivates the object when LayerData puts the hex on a hidden layer. BuildIndicators then adds
- * or removes the non-traversable and no-line-of-sight quads to match the hex's current flags, so
- * Build can be called again after the hex changes.
+ * or removes the non-traversable and no-line-of-sight quads to match the hex's current flags and
+ * gives the remaining ones the current materials, so Build can be called again after the hex
+ * changes. The meshes made here are destroyed along with the quad or tile that shows them.
  */
 using System;
 using UnityEngine;
@@ -14,8 +15,18 @@
 	[ExecuteInEditMode]
 	public class HexMesh : MonoBehaviour {
 
-		private GameObject traversableIndicator;
-		private GameObject lineOfSightIndicator;
+		// An overlay quad and the mesh made for it, kept together so both can be released.
+		// Serializable so the editor carries the references over a script reload.
+		[Serializable]
+		private class Overlay
+		{
+			public GameObject quad;
+			public Mesh mesh;
+		}
+
+		private Overlay traversableIndicator = new Overlay();
+		private Overlay lineOfSightIndicator = new Overlay();
+		private Mesh builtMesh;
 
 		public Hex Hex { get; private set; }
 	
@@ -28,6 +39,23 @@
 			gameObject.tag = "Hex";
 		}
 
+		/// <summary>
+		/// Release the meshes made for this tile, Unity does not do so by itself
+		/// </summary>
+		private void OnDestroy()
+		{
+			// the quads are children and go with the tile
+			DestroyMesh(builtMesh);
+			DestroyMesh(traversableIndicator.mesh);
+			DestroyMesh(lineOfSightIndicator.mesh);
+		}
+
+		private void DestroyMesh(Mesh mesh)
+		{
+			if (mesh != null)
+				DestroyImmediate(mesh);
+		}
+
 		public void Build(Hex hex, HexData hexData, LayerData layerData, Material hexMat, Material travMat, Material losMat)
 		{
 			Hex = hex;
@@ -35,12 +63,12 @@
 			MeshFilter meshFilter = GetComponent<MeshFilter>();
 		
 			// clean up left over stuff
-			if (meshFilter.sharedMesh != null)
-				DestroyImmediate(meshFilter.sharedMesh);
+			DestroyMesh(meshFilter.sharedMesh);
 
 			var hexMeshBuilder = new HexMeshBuilder(hexData);
 
-			meshFilter.sharedMesh = hexMeshBuilder.CreateMesh(Hex, "HexMesh");
+			builtMesh = hexMeshBuilder.CreateMesh(Hex, "HexMesh");
+			meshFilter.sharedMesh = builtMesh;
 
 			MeshRenderer meshRenderer = GetComponent<MeshRenderer>();
 			meshRenderer.sharedMaterial = hexMat;
@@ -64,42 +92,40 @@
 
 		private void BuildIndicators(Material travMat, Material losMat)
 		{
-			// Each flag is reconciled against its existing quad: a quad is created only when the
-			// flag is false and none exists, and destroyed once the flag is true.
-			if (traversableIndicator == null)
-			{
-				// need?
-				if (!Hex.traversable)
-					traversableIndicator = CreateIndicator("Traversable", 0.02f, travMat);
-			}
-			else
-			{
-				// need?
-				if (Hex.traversable)
-				{
-					DestroyImmediate(traversableIndicator);
-					traversableIndicator = null;
-				}
-			}
-
-			if (lineOfSightIndicator == null)
-			{
-				if (!Hex.los)
-					lineOfSightIndicator = CreateIndicator("LOS", 0.04f, losMat);
-			}
-			else
-			{
-				if (Hex.los)
-				{
-					DestroyImmediate(lineOfSightIndicator);
-					lineOfSightIndicator = null;
-				}
-			}
+			UpdateIndicator(traversableIndicator, !Hex.traversable, "Traversable", 0.02f, travMat);
+			UpdateIndicator(lineOfSightIndicator, !Hex.los, "LOS", 0.04f, losMat);
 		}
 
-		private GameObject CreateIndicator(string name, float offset, Material mat)
+		private void UpdateIndicator(Overlay overlay, bool needed, string name, float offset, Material mat)
+		{
+			// A quad deleted from outside leaves its mesh behind, so release in that case too.
+			if (!needed || overlay.quad == null)
+				ReleaseIndicator(overlay);
+
+			if (!needed)
+				return;
+
+			if (overlay.quad == null)
+				CreateIndicator(overlay, name, offset);
+
+			// A quad kept from an earlier Build has to take the current material as well.
+			overlay.quad.GetComponent<MeshRenderer>().sharedMaterial = mat;
+		}
+
+		private void ReleaseIndicator(Overlay overlay)
+		{
+			if (overlay.quad != null)
+				DestroyImmediate(overlay.quad);
+
+			DestroyMesh(overlay.mesh);
+			overlay.quad = null;
+			overlay.mesh = null;
+		}
+
+		private void CreateIndicator(Overlay overlay, string name, float offset)
 		{
 			GameObject indicator = new GameObject(name);
+			overlay.quad = indicator;
 
 			// paranoia
 			indicator.hideFlags = HideFlags.DontSave;
@@ -116,13 +142,11 @@
 
 			meshFilter.hideFlags = HideFlags.HideInInspector;
 			RectangleMeshBuilder builder = new RectangleMeshBuilder();
-			meshFilter.sharedMesh = builder.CreateMesh(1.5f, String.Empty);
+			overlay.mesh = builder.CreateMesh(1.5f, String.Empty);
+			meshFilter.sharedMesh = overlay.mesh;
 
 			MeshRenderer renderer = indicator.AddComponent<MeshRenderer>();
 
 			renderer.hideFlags = HideFlags.HideInInspector;
-			renderer.sharedMaterial = mat;
-
-			return indicator;
 		}
 }
